Deleting several favorites at once gives a confirmation that hides what is about to happen. A mixed selection that contains any folder says "确定移除当前本文件夹吗？", which speaks of a single folder even when files are removed along with it. A selection of many files gets the same generic wording as a single file. The success notice never says how much was removed either. When more than one item is selected, the confirmation should state the item count and how many of them are folders, and the success notice should state the count. Single-item wording stays as it is.

Today `Execute` builds the confirmation text inline from one test: `selected.Any(item => item is DirectoryItem)`. If any selected item is a `DirectoryItem`, the user sees "确定移除当前本文件夹吗？". Otherwise they see "确定移除当前所选内容吗？". The success path always calls `NotifyInfo("移除成功")`. The size and makeup of the selection never reach the user, even though `selected` holds all of it. For a destructive action that is a real gap. The user confirms a delete whose scope they cannot see, and a mixed selection is described as though it were one folder.

Two examples show the gap. With three plain files selected, the prompt now reads "确定移除当前所选内容吗？" and success reads "移除成功". After the change the prompt reads "确定移除所选的 3 项内容吗？" and success reads "已移除 3 项内容". With one folder and one file selected, the prompt now reads "确定移除当前本文件夹吗？", which is misleading. After the change it reads "确定移除所选的 2 项内容（其中 1 个文件夹）吗？".

I put the wording into two small private static helpers on the command instead of growing the inline conditional. The ternary inside the `MessageDialogData` constructor is already hard to read, and three cases would make it worse. `BuildConfirmMessage` counts the directories with `Count(item => item is DirectoryItem)`. That replaces `Any`, and `System.Linq` is already imported. For a selection of one item or fewer, it returns exactly the two strings used today, so the single-item behaviour does not change. I drop the needless `$` on the folder string because it interpolates nothing, and the text stays character for character the same. For larger selections it returns the count wording, and it adds the folder count only when there is at least one folder. `BuildSuccessMessage` returns "移除成功" for one item and the count wording otherwise.

The helpers take `FileSystemItem[]`. `selected` is assigned directly to `DeletedItems`, which is declared as `FileSystemItem[]`, so `GetSelectedItems` must already return that array type. This means `.Length` is available and passing `selected` needs no conversion.

I considered putting the count into the dialog title instead. I rejected it because the title "移除" is shared wording and the body is where the question is asked. I also considered adding a count to `FavoriteDeleteDirectoryExecutionData`. The handler that reads it only takes `DeletedItems.FirstOrDefault()`, and the count can always be derived from `DeletedItems`, so the execution data stays as it is. The failure notice "移除失败" also stays. The delete call returns one overall `Result`, so there is no per-item outcome to report.

On edge cases, an empty selection falls into the one-or-fewer branch. It has no directories, so it shows "确定移除当前所选内容吗？" exactly as today. A successful empty delete still says "移除成功". A single folder still gets "确定移除当前本文件夹吗？". A null selection still returns early before any text is built, so the helpers never see null. Counting is done once, before the dialog, on the same `selected` array that is later deleted and stored, so the numbers shown match what is removed.

The header comment says Execute "shows a confirmation". I extend it to say the confirmation and success notice state the counts for multi-item selections. The comment above the dialog describes only the folder-versus-selection wording, so it has to be rewritten, or it would become false for multi-item selections.

A test should pin down the four confirmation cases: a single file, a single folder, several files, and several items including folders. It should check the exact strings, including the folder count in parentheses. It should also check that the success notice keeps "移除成功" for one item and shows the count for two or more. The failure and exception paths should still notify "移除失败" and leave the context's items alone.

@@ -1,7 +1,9 @@
 /*
  * Removes the selected favorites items through the context's file system after the user confirms.
  * CanExecute asks the file system whether the selection can be deleted. Execute shows a
- * confirmation, then deletes by item Id under the loading indicator. On success it removes the
+ * confirmation (stating the item and folder counts when more than one item is selected), then
+ * deletes by item Id under the loading indicator. On success it reports the removed count for
+ * multi-item selections, removes the
  * items from the context and stores them as execution data under the execution id.
  */
 using System.Linq;
@@ -34,10 +36,9 @@
             if (selected == null)
                 return;
 
-            // The prompt uses the folder wording if any selected item is a DirectoryItem and the
-            // selection wording otherwise; only a true dialog result goes on to delete.
-            if (await context.GetViewService().ShowMessageDialog(new MessageDialogData("移除",
-                selected.Any(item => item is DirectoryItem) ? $"确定移除当前本文件夹吗？" : "确定移除当前所选内容吗？")))
+            // A single item keeps the folder or selection wording; a multi-item selection names the
+            // item count and how many of them are folders. Only a true dialog result goes on to delete.
+            if (await context.GetViewService().ShowMessageDialog(new MessageDialogData("移除", BuildConfirmMessage(selected))))
                 await context.RunWithLoading(async () =>
                 {
                     try
@@ -46,7 +47,7 @@
                         {
                             // Items leave the context only after the delete reports Success.
                             context.RemoveItems(selected);
-                            context.GetViewService()?.NotifyInfo("移除成功");
+                            context.GetViewService()?.NotifyInfo(BuildSuccessMessage(selected));
                             SetExecutionData(executionId, new FavoriteDeleteDirectoryExecutionData
                             {
                                 DeletedItems = selected
@@ -65,6 +66,23 @@
 
                 });
         }
+
+        private static string BuildConfirmMessage(FileSystemItem[] selected)
+        {
+            var directoryCount = selected.Count(item => item is DirectoryItem);
+            if (selected.Length <= 1)
+                return directoryCount > 0 ? "确定移除当前本文件夹吗？" : "确定移除当前所选内容吗？";
+
+            if (directoryCount == 0)
+                return $"确定移除所选的 {selected.Length} 项内容吗？";
+
+            return $"确定移除所选的 {selected.Length} 项内容（其中 {directoryCount} 个文件夹）吗？";
+        }
+
+        private static string BuildSuccessMessage(FileSystemItem[] selected)
+        {
+            return selected.Length > 1 ? $"已移除 {selected.Length} 项内容" : "移除成功";
+        }
     }
 
     internal class FavoriteDeleteDirectoryExecutionData : ExecutionData
